The smart tag of the menu bar designer offers only docking and the menu editor. Whether the bar sizes itself and which border it has can only be set in the property grid, although both are everyday layout choices for a menu bar and auto sizing also decides which resize handles the designer offers. Please let users change auto sizing and the border style from the smart tag as well, with the same undo and serialization behaviour that docking has. An option should appear only when the component really offers that property for editing. Docking and the menu editor stay as they are.

The smart tag is built in GetSortedActionItems, which returns a fixed collection of two entries: a property item for Dock and a method item that opens the menu editor. Anything else about the bar has to be changed elsewhere, most likely in the property grid. That is a thin panel for a control whose layout depends on more than its dock side.

The selection rules show why auto sizing belongs there. That code looks up both Dock and AutoSize on the component, and the comment beneath says the rules are narrowed only when AutoSize is on. So a user who finds some resize handles missing is looking at an effect of AutoSize, while the smart tag next to the bar shows Dock alone. Putting the two side by side makes the behaviour easier to understand and to change.

The border style is the other natural candidate. It is a single enum choice, it fits a drop-down in the panel, and it is something people settle while placing the bar. I stop at these two. Fonts, colours and the rest are better served by the property grid, and a smart tag that repeats the whole grid stops being a shortcut.

Action items bind by member name, as the comment in GetSortedActionItems already warns. The list therefore needs public members called AutoSize and BorderStyle, typed so that the panel can pick a suitable editor: a bool for the first and Wisej.Web.BorderStyle for the second. That comment currently names only Dock and EditMenu, so I reword it to cover every item name.

How the values are read and written matters more than the items themselves. The Dock property goes through the property descriptor and not the control, and its comment gives the reason: the change then passes through the designer's undo and serialization. Assigning to the control directly would be shorter, but it would bypass that route. The new properties follow the Dock pattern, and because three properties would otherwise repeat the same lookup, I put the read and the write into two small private helpers that Dock uses as well.

The lookup itself belongs one level up, on the designer. The selection rules already ask TypeDescriptor for Dock and AutoSize, and the action list is about to ask for the same names. A private GetComponentProperty on the designer gives both sides one way to find a property, so the smart tag edits exactly the AutoSize that the selection rules consult. The nested list holds its designer in owner, and a nested class may call its outer class's private methods, so nothing has to be exposed.

I do not want to assume that the properties are there. The comment in the selection rules allows for a missing Dock or AutoSize, and a control can also hide an inherited property from the designer. So each new item is added only when the descriptor exists, is browsable and is not read-only. The alternative, always adding the items and letting the getter fail on a null descriptor, would probably give the user a broken row in the panel.

Dock deliberately does not go through that check. It is offered unconditionally today, with its own category and description strings, and I see no reason to make its presence depend on anything new. The menu editor entry also keeps its text and its last argument. The two new items sit between them, so Dock remains first and the editor remains last.

Text for the new entries needs some care. The existing Dock item takes its category and description from SR.GetString, but I do not know that matching resource keys exist for auto size or border style, and a wrong key would show up as a missing label. The descriptor already carries a Category and a Description, so I use those. The display names are literals, which is what Dock does today. One thing to check is whether the category reported for AutoSize equals the CatLayout string; if it differs, the panel would probably show AutoSize in a separate group from Dock, which is cosmetic.

Take a menu bar docked to Top, with AutoSize true and BorderStyle None, both browsable and writable. Under the present lines the collection has two items, Dock and EditMenu, and there is no way to turn auto sizing off from the panel. Under the new lines it has four: Dock, AutoSize, BorderStyle and EditMenu, showing Top, true and None for the three properties. Clearing the AutoSize box calls SetPropertyValue with "AutoSize" and false, which hands false to the descriptor's SetValue.

Now take a component whose AutoSize is marked as not browsable while BorderStyle is an ordinary property. Today the panel again has two items. With the new code AddPropertyItem returns early for AutoSize, so the collection has three items: Dock, BorderStyle and EditMenu. If both are hidden, the result is the same two entries as now. The selection rules are unaffected by this filter, because they use the plain lookup, which still returns a hidden property.

The getters cast what the descriptor returns. For AutoSize that is a bool, the natural type for the property. For BorderStyle the cast assumes that the control's property uses Wisej.Web.BorderStyle, which is very probably so in this namespace but worth confirming by opening the panel once. I do not add a type check, since a mismatch would be a mistake in the designer that should surface at once instead of quietly dropping the option.

I considered refreshing the panel by hand after each write, so that a change in one option redraws the others. I leave that out. None of these three setters computes a value for another one, and Dock makes no such call in its setter today. If setting a property on the control turns out to alter a second one as a side effect, a refresh can be added in SetPropertyValue, which is the single place all three writes pass through.

A test should pin down the item list first: four entries in order for an ordinary menu bar, and the matching entry absent when a property is hidden, read-only or missing. Next it should set AutoSize and BorderStyle through the list and read them back from the component, and check that a component change notification is raised, since undo depends on it. Finally, Dock should read and write as before, and the selection rules should give the same answer for each combination of Dock and AutoSize, because only their lookup moves.

@@ -72,13 +72,33 @@
 			/// <returns></returns>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// The "Dock" and "EditMenu" strings must match the member names below, since the
+				// The name given to each item must match a member name below, since the
 				// action items bind to them by name.
-				return new DesignerActionItemCollection()
-				{
-					new DesignerActionPropertyItem("Dock", "Dock",  SR.GetString("CatLayout"),  SR.GetString("ControlDockDescr")),
-					new DesignerActionMethodItem(this, "EditMenu", SR.GetString("EditMenu"), true)
-				};
+				var items = new DesignerActionItemCollection();
+
+				items.Add(new DesignerActionPropertyItem("Dock", "Dock",  SR.GetString("CatLayout"),  SR.GetString("ControlDockDescr")));
+				AddPropertyItem(items, "AutoSize", "Auto Size");
+				AddPropertyItem(items, "BorderStyle", "Border Style");
+				items.Add(new DesignerActionMethodItem(this, "EditMenu", SR.GetString("EditMenu"), true));
+
+				return items;
+			}
+
+			/// <summary>
+			/// Adds an item for the property, if the component lets the user edit it in the designer.
+			/// </summary>
+			/// <param name="items"></param>
+			/// <param name="name"></param>
+			/// <param name="displayName"></param>
+			private void AddPropertyItem(DesignerActionItemCollection items, string name, string displayName)
+			{
+				var descriptor = this.owner.GetComponentProperty(name);
+
+				// A property that is missing, hidden or read-only can't be changed from the smart tag.
+				if (descriptor == null || !descriptor.IsBrowsable || descriptor.IsReadOnly)
+					return;
+
+				items.Add(new DesignerActionPropertyItem(name, displayName, descriptor.Category, descriptor.Description));
 			}
 
 			#endregion
@@ -95,16 +115,57 @@
 				{
 					// Read and write through the property descriptor, not the control, so the
 					// change goes through the designer's undo and serialization.
-					return (DockStyle)TypeDescriptor.GetProperties(this.Component)["Dock"].GetValue(this.Component);
+					return (DockStyle)GetPropertyValue("Dock");
 				}
 				set
 				{
-					var descriptor = TypeDescriptor.GetProperties(this.Component)["Dock"];
-					descriptor.SetValue(this.Component, value);
+					SetPropertyValue("Dock", value);
+				}
+			}
+
+			/// <summary>
+			/// Returns and sets the AutoSize property.
+			/// </summary>
+			public bool AutoSize
+			{
+				get
+				{
+					return (bool)GetPropertyValue("AutoSize");
+				}
+				set
+				{
+					SetPropertyValue("AutoSize", value);
+				}
+			}
+
+			/// <summary>
+			/// Returns and sets the BorderStyle property.
+			/// </summary>
+			public Wisej.Web.BorderStyle BorderStyle
+			{
+				get
+				{
+					return (Wisej.Web.BorderStyle)GetPropertyValue("BorderStyle");
+				}
+				set
+				{
+					SetPropertyValue("BorderStyle", value);
 				}
 			}
 
 			#endregion
+
+			// Reads the value of the component's property through its descriptor.
+			private object GetPropertyValue(string name)
+			{
+				return this.owner.GetComponentProperty(name).GetValue(this.Component);
+			}
+
+			// Writes the value of the component's property through its descriptor.
+			private void SetPropertyValue(string name, object value)
+			{
+				this.owner.GetComponentProperty(name).SetValue(this.Component, value);
+			}
 
 			public void EditMenu()
 			{
@@ -138,6 +199,17 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Returns the descriptor of the component's property, or null when there is no such property.
+		/// Shared by the smart tag and the selection rules.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private PropertyDescriptor GetComponentProperty(string name)
+		{
+			return TypeDescriptor.GetProperties(this.Component)[name];
+		}
+
 		public override SelectionRules SelectionRules
 		{
 			get
@@ -147,8 +219,8 @@
 				// do the default processing
 				var rules = base.SelectionRules;
 
-				var dockProperty = TypeDescriptor.GetProperties(component)["Dock"];
-				var autoSizeProperty = TypeDescriptor.GetProperties(component)["AutoSize"];
+				var dockProperty = GetComponentProperty("Dock");
+				var autoSizeProperty = GetComponentProperty("AutoSize");
 
 				// The rules are narrowed only when AutoSize is on; a missing Dock or AutoSize
 				// property leaves the base rules untouched.
